The character checks for numeric text entry judge the typed text with an integer parse or an exact comparison, which only works when a single character arrives. When several characters come in one event, the results go wrong. "-5" or "12 " pass the unsigned-integer check. "1.5" is blocked by the decimal check. A long run of digits or hex digits is blocked because it overflows, and " f" passes the hex check.

Every character of the typed text should be judged on its own. The culture's decimal separator and negative sign should also be treated as whole strings wherever they are counted or removed.

Today every Check method decides by calling int.TryParse on e.Text, sometimes with NumberStyles.HexNumber. For a single typed character that is a fair digit test, because only '0' to '9' parse, and for hex only the hex digits. The parse, though, answers a different question: is this text a number that fits in an int? It is not asking whether every character is allowed in the box. As soon as e.Text holds more than one character, the two questions give different answers.

The default int.TryParse overload uses NumberStyles.Integer, which admits leading and trailing white space and a leading sign. So CheckIsUInt lets "-5" through, although the whole point of the unsigned check is that no sign may appear. It also lets "12 " through. CheckIsUNumeric has the same leak. CheckIsUInt is the check the developer-code input window relies on, so that window inherits the leak. In the other direction, "123456789012" is made only of digits but overflows an int and is blocked. The hex check blocks "ffffffffff" for the same reason, and its NumberStyles.HexNumber allows surrounding white space, so " f" passes. CheckIsNumeric blocks "1.5", which is perfectly good decimal input, because it neither parses as an int nor equals the separator or sign exactly.

The separator side has a related awkwardness. NumberOfPeriods and CheckPeriods count separators by splitting on checkfor.First(), which is only the first character of NumberDecimalSeparator. ReplaceOldSeperators and CheckMinuses find occurrences with IndexOf on the whole string but then call Remove(foundind, 1), which removes one character whatever the token's length. They also move the caret back by exactly one. For a culture whose separator or sign is longer than one character, these helpers disagree with each other and leave fragments behind. CheckPeriods also only reacts when e.Text equals the separator, so typed text that carries two separators in one event is never caught.

I want one small scanner instead of a parse. A private IsAllowedText walks the text from left to right. At each position it first tries the decimal separator and then the negative sign as whole strings, each only if the caller allows it, and advances by the token's length. Otherwise it accepts a single ASCII digit, plus a to f and A to F when hex is allowed, and any other character rejects the text. Empty or null text is rejected, which matches today, because int.TryParse("") fails and the checks block it. The token test compares ordinally and refuses an empty token, so a culture with an empty string can never make the loop stand still.

I considered tightening the parse instead, for instance by calling TryParse with NumberStyles.None so signs and spaces are refused. That still blocks long digit runs on overflow. It also says nothing about where separators sit, and it would need a different NumberStyles mix for each method. A regular expression built from the culture tokens is another option, but it needs Regex.Escape on culture strings and is harder to read next to the existing methods. The scanner is a few lines, has no limit on length, and expresses each method as three flags.

With the scanner the public checks become one-liners. CheckIsHex allows hex digits only. CheckIsNumeric allows digits, separator and sign. CheckIsUNumeric allows digits and separator. CheckIsInt allows digits and sign. CheckIsUInt allows digits only. For single characters nothing changes. A digit still passes everywhere. "-" still passes CheckIsNumeric and CheckIsInt and is still blocked by the unsigned checks and by the hex check. The separator passes only the two decimal checks, and a letter or a space is blocked everywhere. So a caller that types one digit into a box guarded by CheckIsUInt gets exactly what it gets today.

For multi-character text, take "-5" under CheckIsUInt. Today int.TryParse succeeds and e.Handled stays false. With the scanner the first character is neither a digit nor allowed as a sign, so e.Handled becomes true. Take "1.5" under CheckIsNumeric with "." as the separator. Today it fails the parse and is not equal to "." or "-", so it is blocked. Now the scanner reads '1', the separator token, '5', and the text passes. "123456789012" passes CheckIsUInt now, and " f" is blocked by CheckIsHex now.

Counting gets its own helper, CountOccurrences. It searches ordinally for the whole token and skips past each match. For a one-character separator this gives exactly what Split(...).Length - 1 gives, so "1.2.3" still yields 2 from NumberOfPeriods, and null still yields 0 through the existing guard. I rewrite the comment there because it talks about splitting on the first character, which no longer happens.

CheckPeriods keeps its null-value early return. It now counts separators both in value and in e.Text. It blocks when the typed text carries a separator and either value already holds one or the typed text itself holds more than one. When e.Text is the separator alone this reduces to today's rule. A second "." typed into "1.5" is rejected and the first one typed into "15" is allowed. "1.2" typed at once into an empty value passes, while "1.2.3" typed at once is rejected even into an empty value. The doc comment says so.

Removal gets a helper too, RemoveAllOccurrences, which takes the caret by ref. It keeps the current search-from-the-start loop, because removing a token can join neighbours into a new occurrence earlier in the string. It removes token.Length characters per match. When the whole token lies before the caret, the caret moves back by its length. When the caret sits inside the token, the caret is clamped to the token's start. For one-character tokens the first condition is the same as today's foundind < caret_index and the second never arises, so the documented examples still hold. "1.2.3" with the caret at 5 becomes "123" with the caret at 3. "-5" with the caret at 2 loses its sign (caret 1) and CheckMinuses re-adds it, giving "-5" with the caret back at 2. CheckMinuses now advances the caret by NegativeSign.Length instead of 1, which is the same for "-".

I leave the triggers of ReplaceOldSeperators and CheckMinuses as they are: they still act only when e.Text equals the token exactly. CheckMinuses swallows the event and inserts only the sign, so widening its trigger would drop the digits typed with the sign. The Linq import stays even though First is no longer called, and I add the System import for StringComparison. The header comment gains a sentence saying that the whole typed text is checked and that the tokens are matched as whole strings.

A test should pin down the single-character table for each Check method, because that is what existing boxes rely on. It should also cover the multi-character cases: "-5" and "12 " blocked by CheckIsUInt, "1.5" and "-2" passing CheckIsNumeric, a twelve-digit run passing CheckIsUInt, " f" blocked and "ffffffffff" passing CheckIsHex, and empty text blocked everywhere. For CheckPeriods it should cover "." into "1.5" blocked, "." into "15" allowed, "1.2.3" into "" blocked and a null value blocking nothing. Running these under a culture with "," as the separator would show that the tokens really come from NumberFormat.

@@ -3,8 +3,10 @@
  * to block characters outside a format, while ReplaceOldSeperators and CheckMinuses rewrite a
  * TextBox's text and caret so repeated separators or signs collapse to one. Separator and sign
  * tests read the current culture's NumberFormat, so the accepted characters change with the
- * culture.
+ * culture. Every character of the typed text is checked, however many arrive at once, and the
+ * separator and sign are matched, counted and removed as whole strings.
  */
+using System;
 using System.Windows.Input;
 
 using System.Globalization;
@@ -17,12 +19,12 @@
     public static class ValidationFunctions
     {
         /// <summary>
-        /// Typed text passes only if it parses as a hexadecimal int, so "7" or "f" pass while "g"
-        /// is blocked; hex parsing admits no sign, so "-" is blocked too.
+        /// Typed text passes only if every character is a hexadecimal digit, so "7" or "f" pass
+        /// while "g" is blocked; no sign or space is admitted, so "-" and " f" are blocked too.
         /// </summary>
         public static void CheckIsHex(TextCompositionEventArgs e)
         {
-            if (!(int.TryParse(e.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _)))
+            if (!IsAllowedText(e.Text, allowHex: true, allowSeparator: false, allowSign: false))
             {
                 e.Handled = true;
             }
@@ -44,17 +46,7 @@
                     int caret_index = item.CaretIndex;
                     // Each pass removes the first remaining separator and searches again: "1.2.3"
                     // with the caret at 5 becomes "123" with the caret at 3.
-                    int foundind = items_text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                    while (foundind != -1)
-                    {
-                        if (foundind < caret_index)
-                        {
-                            //we removed item before the caret. So caret must be moved back one
-                            caret_index--;
-                        }
-                        items_text = items_text.Remove(foundind, 1);
-                        foundind = items_text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                    }
+                    items_text = RemoveAllOccurrences(items_text, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ref caret_index);
                     item.Text = items_text;
                     // The caret is set after Text so the adjusted position is what the box ends
                     // with.
@@ -65,55 +57,49 @@
 
         /// <summary>
         /// Digits, the decimal separator and the negative sign pass; a letter or space is blocked.
+        /// Every character of the typed text is checked, so "1.5" or "-2" typed at once pass while
+        /// "1a" is blocked.
         /// </summary>
         public static void CheckIsNumeric(TextCompositionEventArgs e)
         {
-            if (!(int.TryParse(e.Text, out _)))
-            {
-                //Not a number
-                if ((e.Text != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) && (e.Text != CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
-                {
-                    //Not a decimal separator or negative sign
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like CheckIsNumeric but without the negative sign.
+            if (!IsAllowedText(e.Text, allowHex: false, allowSeparator: true, allowSign: true))
+            {
+                //Holds something other than digits, decimal separators or negative signs
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Like CheckIsNumeric but without the negative sign, so "-2" typed at once is blocked.
         /// </summary>
         public static void CheckIsUNumeric(TextCompositionEventArgs e)
         {
-            if (!(int.TryParse(e.Text, out _)))
-            {
-                //Not a number
-                if (!(e.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                {   //Not the correct seperator
-                    e.Handled = true;
-                }
-            }
-        }
-
+            if (!IsAllowedText(e.Text, allowHex: false, allowSeparator: true, allowSign: false))
+            {
+                //Holds something other than digits or the correct seperator
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Digits and the negative sign pass; the separator, letters and spaces are blocked.
+        /// </summary>
         public static void CheckIsInt(TextCompositionEventArgs e)
         {
-            if (!(int.TryParse(e.Text,  out _)))
-            {
-                //Not a number
-                if (e.Text != CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
-                {
-                    //Not a negative sign
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only text that parses as an int passes, so both the separator and a lone sign are
-        /// blocked.
+            if (!IsAllowedText(e.Text, allowHex: false, allowSeparator: false, allowSign: true))
+            {
+                //Holds something other than digits or negative signs
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only digits pass, so the separator, any sign and spaces are blocked, however many
+        /// characters arrive at once; a long run of digits is not blocked for its length.
         /// </summary>
         public static void CheckIsUInt(TextCompositionEventArgs e)
         {
-            if (!(int.TryParse(e.Text,out _)))
+            if (!IsAllowedText(e.Text, allowHex: false, allowSeparator: false, allowSign: false))
             {
                 e.Handled = true;
             }
@@ -133,14 +119,14 @@
                 return 0;
             }
             string checkfor = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Splitting on the separator's first character yields one more piece than there are
-            // separators: "1.2.3" gives three pieces, so 2.
-            return value.Split(checkfor.First()).Length - 1;
-        }
-
-        /// <summary>
-        /// Blocks a typed separator when value already holds one, so a second "." in "1.5" is
-        /// rejected but the first in "15" is allowed; a null value blocks nothing.
+            // Each whole separator counts once: "1.2.3" gives 2.
+            return CountOccurrences(value, checkfor);
+        }
+
+        /// <summary>
+        /// Blocks typed text that would leave more than one separator: a second "." in "1.5" is
+        /// rejected and the first in "15" is allowed, while "1.2.3" typed at once is rejected even
+        /// into an empty value; a null value blocks nothing.
         /// </summary>
         public static void CheckPeriods(TextCompositionEventArgs e, string value)
         {
@@ -150,9 +136,10 @@
             }
 
             string checkfor = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            var num = value.Split(checkfor.First()).Length - 1;
-
-            if ((num != 0) && (e.Text == checkfor))
+            int num = CountOccurrences(value, checkfor);
+            int typed = CountOccurrences(e.Text, checkfor);
+
+            if ((typed != 0) && ((num != 0) || (typed > 1)))
             {
                 e.Handled = true;
             }
@@ -172,22 +159,110 @@
                 {
                     string items_text = item.Text;
                     int caret_index = item.CaretIndex;
-                    int foundind = items_text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
-                    while (foundind != -1)
-                    {
-                        if (foundind < caret_index)
-                        {
-                            //we removed item before the caret. So caret must be moved back one
-                            caret_index--;
-                        }
-                        items_text = items_text.Remove(foundind, 1);
-                        foundind = items_text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
-                    }
-                    item.Text = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + items_text;
-                    item.CaretIndex = caret_index + 1;
+                    string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                    items_text = RemoveAllOccurrences(items_text, sign, ref caret_index);
+                    item.Text = sign + items_text;
+                    item.CaretIndex = caret_index + sign.Length;
                     e.Handled = true; //mark as done. Prevent it from typing its own junk
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks text from left to right: the separator and the sign are matched as whole strings
+        /// when allowed, everything else must be a single digit. Empty text is never allowed.
+        /// </summary>
+        private static bool IsAllowedText(string text, bool allowHex, bool allowSeparator, bool allowSign)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (allowSeparator && IsTokenAt(text, index, format.NumberDecimalSeparator))
+                {
+                    index += format.NumberDecimalSeparator.Length;
+                }
+                else if (allowSign && IsTokenAt(text, index, format.NegativeSign))
+                {
+                    index += format.NegativeSign.Length;
+                }
+                else if (IsDigit(text[index], allowHex))
+                {
+                    index++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsTokenAt(string text, int index, string token)
+        {
+            if (string.IsNullOrEmpty(token) || (index + token.Length > text.Length))
+            {
+                return false;
+            }
+            return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
+
+        private static bool IsDigit(char c, bool allowHex)
+        {
+            if ((c >= '0') && (c <= '9'))
+            {
+                return true;
+            }
+            return allowHex && (((c >= 'a') && (c <= 'f')) || ((c >= 'A') && (c <= 'F')));
+        }
+
+        private static int CountOccurrences(string text, string token)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(token))
+            {
+                return 0;
+            }
+            int count = 0;
+            int foundind = text.IndexOf(token, StringComparison.Ordinal);
+            while (foundind != -1)
+            {
+                count++;
+                foundind = text.IndexOf(token, foundind + token.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every whole token, searching again from the start after each removal, and keeps
+        /// the caret on the same character: a token wholly before the caret moves it back by the
+        /// token's length, a token around the caret moves it to the token's start.
+        /// </summary>
+        private static string RemoveAllOccurrences(string text, string token, ref int caretIndex)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return text;
+            }
+            int foundind = text.IndexOf(token, StringComparison.Ordinal);
+            while (foundind != -1)
+            {
+                if (foundind + token.Length <= caretIndex)
+                {
+                    //we removed item before the caret. So caret must be moved back by its length
+                    caretIndex -= token.Length;
+                }
+                else if (foundind < caretIndex)
+                {
+                    caretIndex = foundind;
+                }
+                text = text.Remove(foundind, token.Length);
+                foundind = text.IndexOf(token, StringComparison.Ordinal);
+            }
+            return text;
         }
     }
 }
